The end-to-end Excel tests always export exactly three traces, and the starting fiber number is always 3. So the only numbering the tests ever see is 3 on the first sheet and 4 on the second. Nothing checks that the workbook gets one sheet and one picture per trace when the trace count changes. Nothing checks the case of a single trace, or that numbering keeps counting past the second sheet from a different start. The export helper should let a test choose how many traces are saved and which fiber number is typed in. There should also be cases that pin these down.

Today `Export` saves three generated traces into a temporary folder, with a loop bounded by `i < 3`. It types "3" into `textBox9`, selects the folder and clicks `button4`. The comment above the `textBox9` line says the first sheet takes the given fiber number and the next sheet counts on from it, so sheet two shows 4. `ExcelWritesASheetPerTrace` checks exactly that: "光纤芯号:3" at row 5 of the first sheet and "光纤芯号:4" at row 1 of the second. It also checks three sheets and three pictures.

Both numbers are fixed inside the helper, so they tie together two separate claims. Three sheets and three pictures could come from a writer that always writes three, or from one that really writes one per trace, and the test cannot tell these apart. The counting-on behaviour is also only ever seen once, from 3 to 4. A writer that only bumps the number for the second sheet would pass. So would a writer that adds the sheet index to something other than the typed number, as long as it lands on 4 there. The third sheet's fiber number is never read at all.

What I want is for `Export` to take the trace count and the fiber text as parameters. Their defaults must keep every existing call behaving as it does now. That means `traces = 3` and `fiber = "3"`, placed after `conditions` as optional parameters. The three existing facts pass language, page choice and sometimes `conditions:` by name or position. None of them has to change, and each still exports three traces with fiber 3.

I could add a separate helper or copy `Export` into a new fact with different constants. But that would duplicate the whole dance of the pre-armed save-box answer, and that is the fragile part of the file. Threading two optional parameters through the one helper keeps a single place that knows how to drive the window. The loop bound becomes `i < traces`, and the `textBox9` text becomes `fiber`.

The new case suits an xUnit theory better than a fact, because the same assertions hold for every row: sheet count equals trace count, picture count equals trace count, and each sheet's fiber number is the start plus its index. The Xunit namespace is already imported, so `[Theory]` and `[InlineData]` need no new using. `int.Parse` is the only other call I need, on the `int` keyword, so no `using System` is required.

For the rows I pick one trace starting at "3" and four traces starting at "10". One trace is the edge case. The workbook should have exactly one sheet and one picture, and the loop over the following sheets should not run at all. Only the first-sheet layout is checked, at row 5, column 0, the same cell the existing fact reads. Four traces from 10 reach past the second sheet, and they start from a two-digit number that is not 3. So a writer that hardcodes the step, or numbers only up to the second sheet, fails.

Here are the values the theory expects. With `traces: 4, fiber: "10"`, the present lines cannot express the call at all, because `Export` always saves three files and types "3". Under the new lines the folder holds trace0.sor through trace3.sor. The workbook should have 4 sheets and 4 pictures. The first sheet's row 5 reads "光纤芯号:10", and row 1 of sheets two, three and four reads "光纤芯号:11", "光纤芯号:12" and "光纤芯号:13". With `traces: 1, fiber: "3"`, the helper saves only trace0.sor. The expectation is 1 sheet, 1 picture and "光纤芯号:3" on the first sheet.

For the later sheets I read row 1, column 0, as the existing fact does for the second sheet. The first-sheet layout puts the header block first and the fiber line at row 5. The later sheets start with the file name at row 0 and the fiber line at row 1, and I assume every sheet after the first follows that layout, which is probably so given how the second sheet is laid out. I keep the page choice at "radioButton3", the choice the existing one-sheet-per-trace fact uses. I am not sure the other page choices produce one sheet per trace, and this case is about numbering, not layout.

One detail about the file names: with four traces the names are trace0 to trace3, so their sort order matches their creation order. Even with more than ten traces the assertions would not depend on which file lands on which sheet, because the fiber number follows sheet position, not file name. The new case does not use the project name or the conditions toggle. It leaves them at "Line 7" and on, as they are today.

Three comments become false or too narrow and need mending. The header comment says Export saves three generated traces. It now saves a chosen number, three unless a test asks otherwise, and the header should mention the new theory alongside the facts. The doc summary on `Export` says it selects three traces, so it should say how many and note the starting fiber number. The comment beside `textBox9` currently hardcodes "sheet two shows 4". I'll reword it so it describes the rule for any start and keeps the default example.

The existing facts keep every assertion they have; nothing is loosened or dropped. The header, the `Export` summary, its signature, its loop bound and the `textBox9` assignment change, and one theory is added after the last fact. All other behaviour of the helper stays as it is: the save-box answer, the `Single` check on the empty combo box and reopening the workbook with `HSSFWorkbook`.

@@ -1,8 +1,10 @@
 /*
- * Drives the report window end to end with xUnit and NPOI. Export saves three generated traces in
- * a temporary folder and fills the form. It then answers the save box ahead of time, clicks
- * button4 and reopens the saved workbook. The facts check cell text, picture count and a picture
- * anchor for different languages, per-page choices and switched-off parts.
+ * Drives the report window end to end with xUnit and NPOI. Export saves a chosen number of
+ * generated traces (three unless a test asks otherwise) in a temporary folder and fills the form,
+ * including the starting fiber number. It then answers the save box ahead of time, clicks button4
+ * and reopens the saved workbook. The facts check cell text, picture count and a picture anchor
+ * for different languages, per-page choices and switched-off parts; a theory checks that sheet
+ * count, picture count and fiber numbering follow the number of traces and the starting fiber.
  */
 using System.IO;
 using System.Linq;
@@ -16,19 +18,21 @@
     public class ExcelTests
     {
         /// <summary>
-        /// Selects three traces, clicks "Excel" and saves the workbook where the test says.
+        /// Selects the given number of traces (three by default), types the starting fiber
+        /// number, clicks "Excel" and saves the workbook where the test says.
         /// </summary>
-        static HSSFWorkbook Export(int language, string perPage, bool conditions = true)
+        static HSSFWorkbook Export(int language, string perPage, bool conditions = true,
+            int traces = 3, string fiber = "3")
         {
             using (var dir = new TempFolder())
             using (var w = new Window(language))
             {
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < traces; i++)
                     new SorFile().Save(dir.Path, "trace" + i + ".sor");
                 w.Get<TextBox>("textBox1").Text = "Line 7";
-                // The fiber number given here numbers the first sheet; the next sheet counts on
-                // from it, so sheet two shows 4.
-                w.Get<TextBox>("textBox9").Text = "3";
+                // The fiber number given here numbers the first sheet; each later sheet counts on
+                // from it, so with the default of 3 sheet two shows 4.
+                w.Get<TextBox>("textBox9").Text = fiber;
                 w.Get<RadioButton>(perPage).Checked = true;
                 w.Get<CheckBox>("checkBox3").Checked = conditions;
                 w.Select(dir.Path);
@@ -100,5 +104,20 @@
             Assert.Null(Text(sheet, 40, 0));
             Assert.Equal("Event List", Text(sheet, 48, 0));
         }
+
+        [Theory]
+        [InlineData(1, "3")]
+        [InlineData(4, "10")]
+        public void ExcelNumbersEachSheetOnFromTheGivenFiber(int traces, string fiber)
+        {
+            // One sheet and one picture per trace; the first sheet carries the typed fiber number
+            // at row 5 and every later sheet carries the next number at row 1.
+            HSSFWorkbook book = Export(1, "radioButton3", traces: traces, fiber: fiber);
+            Assert.Equal(traces, book.NumberOfSheets);
+            Assert.Equal(traces, book.GetAllPictures().Count);
+            Assert.Equal("光纤芯号:" + fiber, Text(book.GetSheetAt(0), 5, 0));
+            for (int i = 1; i < traces; i++)
+                Assert.Equal("光纤芯号:" + (int.Parse(fiber) + i), Text(book.GetSheetAt(i), 1, 0));
+        }
     }
 }
